When the portal controller logs an exception through the shared logger, only the outer exception's message and stack trace reach the log. Any inner exceptions are dropped. Failures such as assembly loading or aggregated task errors usually carry their real cause one or more levels down, so the log often shows only a wrapper. I want an opt-in setting on the logger instance, `IncludeInnerExceptions`, that also writes the inner exception chain, with a configurable depth limit. The default output must stay exactly as it is today.

All the leveled methods (Debug, Info, Warn, Error, Fatal and their Format variants) build their text the same way. They take the caller's message and append the result of `visualizeException(ex)`. That helper returns an empty string when `ex` is null. Otherwise it returns a newline, `ex.Message`, another newline and `ex.StackTrace`. Its own comment says inner exceptions are not included.

That is the gap. The callers pass exceptions straight from catch blocks, for example the assembly manager's "Could not load " + assemblyPath error and the controller's warning about PortalClient at startup. Loading failures and reflection-driven failures usually wrap the useful cause: a file-not-found inside a load exception, or a target-invocation wrapper around whatever the invoked code threw. With the present helper the log shows only the wrapper's message, which often says nothing useful.

I could simply change `visualizeException` to always walk `InnerException`. That would change every existing exception log line in the product, and someone may grep or parse those lines. The task asks for the default to stay exactly as it is, so the walk becomes opt-in.

The logger is a process-wide singleton reached through `Instance`, so an instance property is the natural home for the switch. A caller would write `SiCPortalLogger.Instance.IncludeInnerExceptions = true` once at startup. I back it with a plain bool field that defaults to false. A bool read or write is atomic, and the class already accepts unlocked access in `InitInstance`, so I add no locking.

The second setting is `MaxExceptionDepth`, with a public constant `DefaultMaxExceptionDepth` of 10. Inner exception chains cannot normally form a cycle, but they can be long. An AggregateException can also fan out into many children that are themselves aggregates. A depth cap keeps one log entry bounded. The setter clamps values below 1 to 1, so a misconfiguration can never suppress the outer exception itself.

The structure of the new code is a recursive private helper, `appendException`. It takes the StringBuilder, the exception, the maximum depth and the current depth. At depth 1 it writes exactly what the old helper wrote: newline, message, newline, stack trace, in that order and with nothing before them. `visualizeException` calls it with a maximum of 1 when the option is off. The default path therefore produces the same characters as today, and the callers' output is unchanged. When the option is on, `visualizeException` passes `maxExceptionDepth` instead.

Deeper levels get a header line, "---> Inner exception (level N): " followed by the exception's full type name. N is the depth minus one, so the first inner exception is level 1. The header goes on its own line before that level's message and stack trace. The type name matters because inner messages like "Access is denied." are ambiguous without it. The outer exception keeps its existing shape with no header, again so the default output is identical.

AggregateException needs its own branch. Its `InnerException` is only the first entry of `InnerExceptions`. Following `InnerException` alone would hide the other failures, while following both would print the first one twice. So when the exception is an aggregate I iterate `InnerExceptions`, skip null entries defensively and recurse into each one at the next depth. Every other exception type follows `InnerException`.

Truncation has to be visible. When the current depth has reached the maximum and the exception still has inner exceptions, I append a line saying "---> further inner exceptions omitted". I only do this while `includeInnerExceptions` is true. Otherwise the default path, where the maximum is 1 and almost every wrapped exception has an inner one, would gain that extra line and break the promise that nothing changes by default. The check for whether inner exceptions exist uses `InnerExceptions.Count` for aggregates and a null test on `InnerException` for the rest.

Here is an example with an InvalidOperationException "Save failed" that wraps an IOException "Disk full", both never thrown, so both stack traces are null. Today, and with the option off, the appended text is a newline, "Save failed", a newline and nothing more. With the option on it continues with a newline, "---> Inner exception (level 1): System.IO.IOException", a newline, "Disk full" and a final newline. For an outer exception whose chain runs twelve levels deep, with the option on and the default depth of 10, the text shows the outer exception and levels 1 through 9. It then ends with the "further inner exceptions omitted" line.

Besides the helper, the comments must match. The comment inside `visualizeException` that says inner exceptions are not included becomes false, so I rewrite it to say they follow only when the option is set. The `<returns>` text gains the same qualification. I add a short `<remarks>` to the class summary naming both properties, because nothing else on the class would tell a caller the option exists. The per-method `logMessage` parameter docs say the exception content is appended. That stays true, so I leave them alone.

A test should pin down several cases. With the option off, the output for a wrapped exception must equal the old string byte for byte. With it on, each level must carry its header and type name. An AggregateException with two children must print each child exactly once. The omitted marker must appear only when the option is on and the chain is longer than the limit. Setting `MaxExceptionDepth` to 0 must read back as 1. Because `visualizeException` is private, these checks probably go through a leveled call with the underlying sink captured, which still has to be checked against how the diagnostics library is tested.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Logger
     /// </summary>
+    /// <remarks>
+    /// Exceptions passed to the leveled methods are written with message and stack trace. Set
+    /// IncludeInnerExceptions to also write the chain of inner exceptions, up to MaxExceptionDepth levels.
+    /// </remarks>
     internal class SiCPortalLogger
     {
         #region variables
@@ -14,6 +18,21 @@
         /// Instance
         /// </summary>
         private static SiCPortalLogger instance = null;
+
+        /// <summary>
+        /// Default for the maximum number of nested exception levels written to the log
+        /// </summary>
+        public const int DefaultMaxExceptionDepth = 10;
+
+        /// <summary>
+        /// Whether inner exceptions are written below the outer exception
+        /// </summary>
+        private bool includeInnerExceptions = false;
+
+        /// <summary>
+        /// Maximum number of nested exception levels written to the log
+        /// </summary>
+        private int maxExceptionDepth = DefaultMaxExceptionDepth;
         #endregion
 
         #region properties
@@ -30,6 +49,26 @@
                 InitInstance();
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether inner exceptions are appended to logged exceptions.
+        /// Defaults to false, which logs only the outer exception.
+        /// </summary>
+        public bool IncludeInnerExceptions
+        {
+            get { return includeInnerExceptions; }
+            set { includeInnerExceptions = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of nested exception levels written when inner exceptions are included.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxExceptionDepth
+        {
+            get { return maxExceptionDepth; }
+            set { maxExceptionDepth = value < 1 ? 1 : value; }
         }
         #endregion
 
@@ -321,7 +360,7 @@
         /// For visualizing exceptions in the log.
         /// </summary>
         /// <param name="ex">Exception which occurred</param>
-        /// <returns>String composed of exception message and stack trace, if is provided.</returns>
+        /// <returns>String composed of exception message and stack trace, if is provided, followed by inner exceptions when IncludeInnerExceptions is set.</returns>
         private string visualizeException(Exception ex)
         {
             // With no exception an empty string is returned, so callers can append the result
@@ -330,16 +369,71 @@
             if (ex != null)
             {
                 // Message and stack trace go on their own lines below the caller's text; inner
-                // exceptions are not included.
+                // exceptions follow only when IncludeInnerExceptions is set.
+                appendException(resultBuilder, ex, includeInnerExceptions ? maxExceptionDepth : 1, 1);
+            }
+
+            return resultBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one exception level and, depth permitting, its inner exceptions.
+        /// </summary>
+        /// <param name="resultBuilder">Builder receiving the text</param>
+        /// <param name="ex">Exception to append</param>
+        /// <param name="maxDepth">Maximum number of levels to write</param>
+        /// <param name="depth">Current level, 1 for the outer exception</param>
+        private void appendException(System.Text.StringBuilder resultBuilder, Exception ex, int maxDepth, int depth)
+        {
+            // The outer exception keeps the plain message and stack trace layout; inner levels get
+            // a header naming their level and type.
+            if (depth > 1)
+            {
                 resultBuilder.Append(Environment.NewLine);
-                resultBuilder.Append(ex.Message);
-                resultBuilder.Append(Environment.NewLine);
-                // StackTrace is null for an exception that was never thrown, and appending null
-                // adds nothing.
-                resultBuilder.Append(ex.StackTrace);
-            }
-
-            return resultBuilder.ToString();
+                resultBuilder.Append(String.Format("---> Inner exception (level {0}): {1}", depth - 1, ex.GetType().FullName));
+            }
+
+            resultBuilder.Append(Environment.NewLine);
+            resultBuilder.Append(ex.Message);
+            resultBuilder.Append(Environment.NewLine);
+            // StackTrace is null for an exception that was never thrown, and appending null
+            // adds nothing.
+            resultBuilder.Append(ex.StackTrace);
+
+            // An AggregateException's InnerException is only its first child, so all children are
+            // taken from InnerExceptions instead.
+            var aggregate = ex as AggregateException;
+            bool hasInner = aggregate != null ? aggregate.InnerExceptions.Count > 0 : ex.InnerException != null;
+            if (!hasInner)
+            {
+                return;
+            }
+
+            if (depth >= maxDepth)
+            {
+                if (includeInnerExceptions)
+                {
+                    resultBuilder.Append(Environment.NewLine);
+                    resultBuilder.Append("---> further inner exceptions omitted");
+                }
+
+                return;
+            }
+
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (inner != null)
+                    {
+                        appendException(resultBuilder, inner, maxDepth, depth + 1);
+                    }
+                }
+            }
+            else
+            {
+                appendException(resultBuilder, ex.InnerException, maxDepth, depth + 1);
+            }
         }
         #endregion
     }
